The compressed RTF tests decode only one tiny LZFu sample: nine bytes under a single control byte, giving 17 characters, read in one go. Nothing covers payloads with several control bytes, text long enough for the LZFu dictionary to wrap around, or a caller that takes the decoded text in small pieces. Real message bodies are rarely that short, so a decoder fault in any of these areas would go unnoticed. Please cover them for valid input, and also check that a single altered byte in a long payload is rejected. The existing checks should stay as they are.

The LZFu sample in the present tests is hand-packed: the control byte 0x19, a reference to preloaded text, the literals x and y, a reference back to them and an end marker. It is a good sample for reading the format, because every byte can be explained in a comment. It is also the only one, and it stops after five tokens, so the decoder never has to fetch a second control byte.

The dictionary is the larger gap. It holds 4096 positions, and writing starts at 207, just past the preloaded text. The sample produces 17 characters and ends at position 224. A decoder that forgot to wrap its write position, or wrapped it one place late, would pass today. The wrap only comes into play after 3889 characters of output, which any ordinary mail body can exceed.

The third gap is in how the output is consumed. Read hands the reader to a StreamReader and calls ReadToEnd. The StreamReader asks for far more than 17 bytes at once, so the whole sample can arrive in the first call. Whether the reader resumes correctly when its output is taken a few bytes at a time is not pinned down by that.

Typing longer payloads by hand is not realistic, so I want a small packer in the test class. A full compressor that searches for matches would be the obvious alternative, but it would be more intricate than what it tests, and it would choose its own references. I want to decide where the reference falls. Pack therefore writes every character as a literal, then one reference that repeats the last four characters, then the end marker. The text length alone controls where everything lands.

The packing follows the same rules as the sample. A control byte leads each group of eight tokens, with the lowest bit for the first token and a set bit for a reference. With the literals and the tokens in a group counted separately, the control byte is the difference of two powers of two, and bits beyond the last token stay clear. A reference is two bytes, high byte first: twelve bits of position and four bits of length minus two.

Six letters make the smallest useful case. There are eight tokens, so one control byte suffices, and it is 256 minus 64, or 0xC0. The letters abcdef follow. Writing has reached 213, so the reference points at 209 and encodes as 0x0D12, and the end marker at 217 encodes as 0x0D90. The expected text is abcdefcdef. With seven letters the end marker alone moves into a second group, whose control byte is 1. With eight letters both references move there and the control byte is 3.

The long cases are picked around the wrap. With 3885 letters the copied characters fill positions 4092 to 4095 exactly, and the end marker sits at position 0. With 3887 the copy is written to 4094, 4095, 0 and 1, so its destination straddles the boundary. With 3891 the source does: it starts at 4094 and runs on into position 0 and 1. With 5000 the whole tail lies well past the wrap. These are distinct ways for an index to go wrong, which is why one long text would not be enough.

The text itself matters too. A run of one repeated character would hide a wrong offset, because any copy would look right. I use the letters a to w repeated, a cycle of 23. Any four neighbouring letters differ from each other, and 4096 is not a multiple of 23, so neither an offset that is off by one nor a stale dictionary entry from one lap earlier can pass as the right character.

For piecemeal reading I prefer a separate helper to changing Read. StreamReader enforces a minimum buffer size, so passing it a small one would not give truly small requests, and replacing it would lose the evidence that the reader works beneath a StreamReader. ReadInChunks calls Read on the stream directly with a buffer of the requested size until it gets zero. It makes no assumption that each call fills the buffer, since a stream may return less.

With a chunk of 5, the existing sample needs at least four calls that return data, the last one ending part-way through a buffer. It must still give the same string ending in xyxyxy. Every length in the new test goes through both Read and ReadInChunks with a chunk of 7, so the two paths have to agree with the same expected text. I also send the plain letters through as a MELA payload in chunks of 7, with a zero checksum as in the existing MELA check, because the uncompressed path has its own chance of losing its place.

On the rejection side, the present checks alter the checksum or the type tag, never the data. I want the reverse: the checksum of the undamaged payload with one changed byte behind it. Two places are enough, the first literal at index 1 and the last literal. The packed form of 5000 letters ends in a control byte and two references, five bytes in all, so the last literal is six from the end. A checksum that covered only the start of the payload would miss that one.

I change literals on purpose, and only their lowest bit. A damaged reference or control byte might make decoding fail for some other reason, and then the test would say little about the checksum. A letter altered by one bit still decodes to a plausible character, so the checksum is the only thing that can reveal it, and the expected exception is the same RTFComressedReaderException as for the other damaged blobs.

One thing still has to be checked when this runs: the reader probably already handles wrapping and resumed reads, but nothing here proves it yet. If one of the new cases fails, that is a fault in the reader to be mended there, not a reason to soften the case. The existing assertions keep their inputs and expected values, and the introductory comment has to mention the packer and the second way of reading so that it still describes the helpers.

@@ -1,7 +1,8 @@
 /*
  * Tests the compressed RTF reader, the COM stream wrapper and the attachment list dataset. For the
- * RTF tests, Blob puts a header in front of a payload and Crc checksums that payload. Read then
- * decodes the framed bytes through RTFComressedReader into an ASCII string.
+ * RTF tests, Pack builds LZFu payloads from longer texts, Blob puts a header in front of a payload
+ * and Crc checksums that payload. Read and ReadInChunks then decode the framed bytes through
+ * RTFComressedReader into an ASCII string.
  */
 using System;
 using System.Data;
@@ -15,6 +16,13 @@
 {
 	public class IOTests
 	{
+		// Positions in the LZFu dictionary wrap at its size; writing starts past the preloaded text.
+		private const int DictionarySize = 4096;
+		private const int DictionaryStart = 207;
+
+		// A cycle of 23 letters, so that a copy from a wrong dictionary position shows up.
+		private static readonly string Letters = new StringBuilder().Insert(0, "abcdefghijklmnopqrstuvw", 250).ToString();
+
 		/// <summary>
 		/// Frames data in the layout the reader expects: a size that counts the 12 header bytes
 		/// after it plus the data, then the decoded size, a four-character type, the checksum and
@@ -33,6 +41,36 @@
 		}
 
 		/// <summary>
+		/// Packs text as an LZFu payload: one literal per character, a reference that repeats the
+		/// last four characters, and the end marker. The text needs at least four characters.
+		/// </summary>
+		private static byte[] Pack(string text)
+		{
+			MemoryStream packed = new MemoryStream();
+			int end = DictionaryStart + text.Length;
+			int tokens = text.Length + 2;
+			for (int i = 0; i < tokens; i++)
+			{
+				// Each group of eight tokens starts with a control byte, whose set bits mark the
+				// references, lowest bit first.
+				if (i % 8 == 0)
+					packed.WriteByte((byte)((1 << Math.Min(8, tokens - i)) - (1 << Math.Min(8, Math.Max(0, text.Length - i)))));
+				if (i < text.Length)
+				{
+					packed.WriteByte((byte)text[i]);
+					continue;
+				}
+				// Twelve bits of position, then four bits of length minus two.
+				int reference = i == text.Length
+					? ((end - 4) % DictionarySize) << 4 | 2
+					: ((end + 4) % DictionarySize) << 4;
+				packed.WriteByte((byte)(reference >> 8));
+				packed.WriteByte((byte)(reference & 0xFF));
+			}
+			return packed.ToArray();
+		}
+
+		/// <summary>
 		/// Computes a reflected CRC-32 with polynomial 0xEDB88320, bit by bit for each byte. It
 		/// starts at 0 and returns the value without a final inversion.
 		/// </summary>
@@ -51,6 +89,20 @@
 		private static string Read(byte[] blob)
 		{
 			return new StreamReader(new RTFComressedReader(new MemoryStream(blob)), Encoding.ASCII).ReadToEnd();
+		}
+
+		/// <summary>
+		/// Decodes like Read, but asks the reader for at most chunk bytes per call.
+		/// </summary>
+		private static string ReadInChunks(byte[] blob, int chunk)
+		{
+			Stream reader = new RTFComressedReader(new MemoryStream(blob));
+			StringBuilder text = new StringBuilder();
+			byte[] buffer = new byte[chunk];
+			int read;
+			while ((read = reader.Read(buffer, 0, chunk)) > 0)
+				text.Append(Encoding.ASCII.GetString(buffer, 0, read));
+			return text.ToString();
 		}
 
 		[Fact]
@@ -67,8 +119,28 @@
 			// output, giving xyxy and 17 characters in all, which matches the raw size in the
 			// header.
 			Assert.Equal(@"{\rtf1\ansixyxyxy", Read(Blob("LZFu", 17, lzfu, Crc(lzfu))));
+			Assert.Equal(@"{\rtf1\ansixyxyxy", ReadInChunks(Blob("LZFu", 17, lzfu, Crc(lzfu)), 5));
 			// A MELA payload comes back unchanged; here it is given a zero checksum.
 			Assert.Equal(@"{\rtf1\ansi\pard}", Read(Blob("MELA", raw.Length, raw, 0)));
+		}
+
+		[Fact]
+		public void LongCompressedRtfIsDecoded()
+		{
+			// 6, 7 and 8 letters move the two references from the first control byte to the second.
+			// At 3885 the copy ends exactly at the dictionary's end, at 3887 its destination wraps,
+			// at 3891 its source wraps, and at 5000 all of it lies past the wrap.
+			foreach (int length in new[] { 6, 7, 8, 3885, 3887, 3891, 5000 })
+			{
+				string text = Letters.Substring(0, length);
+				string expected = text + text.Substring(length - 4);
+				byte[] packed = Pack(text);
+				byte[] blob = Blob("LZFu", expected.Length, packed, Crc(packed));
+
+				Assert.Equal(expected, Read(blob));
+				Assert.Equal(expected, ReadInChunks(blob, 7));
+				Assert.Equal(text, ReadInChunks(Blob("MELA", length, Encoding.ASCII.GetBytes(text), 0), 7));
+			}
 		}
 
 		[Fact]
@@ -80,6 +152,16 @@
 			// RTFComressedReaderException.
 			Assert.Throws<RTFComressedReaderException>(() => Read(Blob("LZFu", 17, lzfu, Crc(lzfu) ^ 1)));
 			Assert.Throws<RTFComressedReaderException>(() => Read(Blob("LZFX", 17, lzfu, Crc(lzfu))));
+
+			// So does one changed bit in the first or last literal of a long payload. The last one
+			// is followed by a control byte and two references, five bytes in all.
+			byte[] packed = Pack(Letters.Substring(0, 5000));
+			foreach (int position in new[] { 1, packed.Length - 6 })
+			{
+				byte[] damaged = (byte[])packed.Clone();
+				damaged[position] ^= 1;
+				Assert.Throws<RTFComressedReaderException>(() => Read(Blob("LZFu", 5004, damaged, Crc(packed))));
+			}
 		}
 
 		[Fact]
